In a horizontal grid, square children are only kept square when they come at the start of the list. A square at the end, such as an icon or button after some labels, is stretched like any other slot, so a row cannot have a properly shaped square on its right edge. Squares that end a horizontal list should keep their square shape against the right edge, in list order, with the other children sharing the space between. If the row is too narrow for that, the square should stay an ordinary slot as today. Squares between two non-square children, and vertical grids, should not change.

The horizontal branch has two ways to place a child. A first loop walks the list from the start while IsSquare() holds and cuts a square off the left of newRect for each one. Everything from index i onward then goes through the slot loops, where a child is worth 1 plus its AdditionalSlotSize. The comment on the first loop says so openly: a square that comes after the first non-square is treated as an ordinary slot.

That makes the row lopsided. A list of square, label, label gets a proper square on the left, while label, label, square gets a square whose width depends on how many slots share the strip. The child answers the same question the same way in both cases; only its position differs. An element that asks to be square and comes last most naturally belongs at the right edge, so I want the end of the list to get the same treatment as the start.

Take a strip at x 0, 300 wide and 30 high, with two labels and then a square, all with AdditionalSlotSize 0. Today i is 0, sumSlotSize comes to 3, and the square is passed offset 2 and span 1 out of 3. If GridRect splits evenly, that is a cell 100 wide and 30 high. The labels get 100 each, and the square child is drawn more than three times as wide as it is high.

The cut on the left is made by THelperRect.SubRectSquaredLeft, which returns the square and hands back the rest through its out argument. I do not know of a right-hand counterpart in that helper class, and I should not call one on a guess. Computing a square from the strip height myself would be possible, but it would ignore any margin the existing helper applies, and left and right squares could then differ by a few pixels.

So I let the existing helper do the cut and mirror both of its results inside the strip. A rect is mirrored by taking the container's xMin plus its xMax, minus the rect's own xMax, as the new x, with y, width and height untouched. Whatever size and spacing the helper chooses on the left appears reflected on the right. In the example, assuming the helper takes 30 units without a margin, the left square spans 0 to 30 and the rest 30 to 300. Mirrored, the square starts at 270 and the rest starts at 0 with a width of 270.

The reservation has to happen before the slots are laid out, because the slots divide whatever strip is left. It walks backwards from the end of the list, so the last child takes the outermost place and the one before it sits just to its left. The index where it stops becomes the upper bound for both the slot-size sum and the slot loop. In the example that bound is 2, sumSlotSize is 2, and each label gets one slot of two in a 270 wide strip, so 135 each under an even split.

Drawing the squares during that backward walk would be shorter, but it would draw the last child before the middle ones. Unity's immediate mode GUI is sensitive to call order, both for what ends up on top and for how controls are numbered. I therefore remember the reserved rects in an array indexed like the list and draw them in a separate loop after the slots. Children are still visited in list order, as they are now. The array is one small allocation per call, in code that already creates a renderer for every child on every call.

Narrow rows need care, because today every slot child there gets some share of the strip. If trailing squares always took their full size, they could leave the labels with almost nothing, or with a negative width. I stop reserving as soon as the strip left over would be narrower than the square just cut. With a strip 50 wide and 30 high holding a label and a square, the rest would be 20, which is less than 30, so nothing is reserved. The sum stays 2 and both children are laid out exactly as they are today.

That check runs per square, so a row can keep its last square and leave an earlier trailing one as a slot. I prefer this to all or nothing: the outermost element keeps its shape, and the others shrink gradually. When the rest is exactly as wide as the square, the square is still reserved, since the comparison is strict.

The boundaries between the runs hold up. When every child is square, the leading loop consumes the whole list, i equals the count, and the backward walk never starts, so such a row looks the same as before. Otherwise the child at index i is not square, so the walk stops there at the latest and the two runs cannot overlap. A square with non-square children on both sides is in neither run and remains a slot. A reserved square no longer contributes its AdditionalSlotSize, which matches how the leading squares already ignore it.

Some comments stop being true and have to follow the code: the header summary, the remark that later squares are always slots, the note on where the slot loops get their rect, and the explanation of which children the sum counts. The subtraction of i in the GridRect call still holds, because sumSlotSize still starts at i. Existing rows that end in a square after a non-square child will look different wherever there is room, and that is the point of the request.

A test should pin down the rects passed to the children for the 300 by 30 row, including that the right square has the same size as a left one in an equal strip. It should also cover two trailing squares in order, squares at both ends, a square in the middle, an all-square row, and the 50 by 30 row that falls back to slots. Checking the visiting order of the children is worthwhile too, since the backward walk makes that an easy thing to break later.

@@ -3,8 +3,9 @@
  * renderer. For each child, the renderer class is looked up by name through TODX type data and a
  * new instance is created, and its DoOnGUI gets the child's sub-rect plus the same unit, origin
  * unit, text size flag and click callback. Horizontal grids first place the leading run of square
- * children from the left, then share the remaining strip among the others by slot size. Vertical
- * grids split the whole rect into rows by slot size.
+ * children from the left and keep room at the right for the trailing run of squares, as far as it
+ * fits, then share the remaining strip among the others by slot size. Vertical grids split the
+ * whole rect into rows by slot size.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,20 @@
     {
         public TConcreteInterfaceBuilderGrid()
         {
+        }
+        // Same cut as THelperRect.SubRectSquaredLeft, but taken from the right side of the rect.
+        private static Rect SubRectSquaredRight(Rect rect, out Rect remainingRect)
+        {
+            Rect leftRemainingRect;
+            Rect leftSquareRect = THelperRect.SubRectSquaredLeft(rect, out leftRemainingRect);
+
+            remainingRect = MirrorHorizontally(leftRemainingRect, rect);
+            return MirrorHorizontally(leftSquareRect, rect);
+        }
+        // Swaps the left and right distances between the rect and its container.
+        private static Rect MirrorHorizontally(Rect rect, Rect container)
+        {
+            return new Rect(container.xMin + container.xMax - rect.xMax, rect.y, rect.width, rect.height);
         }
         protected override void OnGUI(Rect rect, TUnit unit, TInterfaceBuilder interfaceBuilder, TUnit originUnitOrNull, int minNbLine, bool isSmallText, Action actionToLaunchOnClickOrNull)
         {
@@ -46,8 +61,8 @@
                 // we make the squares first
                 int i;
                 // Only a leading run of squares is handled here. The loop stops at the first
-                // non-square, so a square that comes after it is laid out as an ordinary slot in
-                // the loops below.
+                // non-square. Squares that end the list are reserved at the right further down;
+                // a square between two non-squares is laid out as an ordinary slot.
                 for (i = 0; i < interfaceBuilderCast.ElementList.Count && interfaceBuilderCast.ElementList[i].IsSquare(); ++i)
                 {
 
@@ -57,25 +72,45 @@
                     TConcreteInterfaceBuilder concreteInterfaceBuilder =
                         typeData.CreateObject<TConcreteInterfaceBuilder>(true);
 
-                    // The out argument overwrites newRect, so each following square and the slot
-                    // loops below use the rect SubRectSquaredLeft hands back.
+                    // The out argument overwrites newRect, so each following square, the trailing
+                    // squares and the slot loops below only share the rect SubRectSquaredLeft
+                    // hands back.
                     concreteInterfaceBuilder.DoOnGUI(THelperRect.SubRectSquaredLeft(newRect, out newRect), unit, interfaceBuilderCast.ElementList[i], originUnitOrNull, minNbLine2, isSmallText, actionToLaunchOnClickOrNull);
+                }
+
+                // we reserve the trailing squares, from the last child backwards
+                int slotEnd = interfaceBuilderCast.ElementList.Count;
+                Rect[] trailingSquareRects = new Rect[interfaceBuilderCast.ElementList.Count];
+                while (slotEnd > i && interfaceBuilderCast.ElementList[slotEnd - 1].IsSquare())
+                {
+                    Rect remainingRect;
+                    Rect squareRect = SubRectSquaredRight(newRect, out remainingRect);
+
+                    // Too narrow: this square and the ones before it stay ordinary slots.
+                    if (remainingRect.width < squareRect.width)
+                    {
+                        break;
+                    }
+
+                    --slotEnd;
+                    trailingSquareRects[slotEnd] = squareRect;
+                    newRect = remainingRect;
                 }
 
                 // we compute the sum of the slot size
                 int sumSlotSize = i;
                 // sumSlotSize starts at i and i is subtracted again where it is used, so only the
-                // non-square children count, each as 1 plus its AdditionalSlotSize.
-                for (int i2 = i; i2 < interfaceBuilderCast.ElementList.Count; ++i2)
+                // children from i up to slotEnd count, each as 1 plus its AdditionalSlotSize.
+                for (int i2 = i; i2 < slotEnd; ++i2)
                 {
 
                     sumSlotSize += (1 + interfaceBuilderCast.ElementList[i2].AdditionalSlotSize);
 
                 }
 
-                // make the other not-squares
+                // make the children that share the strip by slot size
                 int j = i;
-                for (int i2 = i; i2 < interfaceBuilderCast.ElementList.Count; ++i2)
+                for (int i2 = i; i2 < slotEnd; ++i2)
                 {
                     TODXTypeData typeData = TODX.GetSingleton().GetTypeData(interfaceBuilderCast.ElementList[i2].ConcreteInterfaceBuilderClassName);
                     TConcreteInterfaceBuilder concreteInterfaceBuilder =
@@ -87,6 +122,16 @@
                     concreteInterfaceBuilder.DoOnGUI(THelperRect.GridRect(newRect, sumSlotSize-i, 1, 0, j-i, 0, 1 + interfaceBuilderCast.ElementList[i2].AdditionalSlotSize, 1), unit, interfaceBuilderCast.ElementList[i2], originUnitOrNull, minNbLine2, isSmallText, actionToLaunchOnClickOrNull);
 
                     j += (1 + interfaceBuilderCast.ElementList[i2].AdditionalSlotSize);
+                }
+
+                // make the trailing squares last, so the children are drawn in list order
+                for (int i2 = slotEnd; i2 < interfaceBuilderCast.ElementList.Count; ++i2)
+                {
+                    TODXTypeData typeData = TODX.GetSingleton().GetTypeData(interfaceBuilderCast.ElementList[i2].ConcreteInterfaceBuilderClassName);
+                    TConcreteInterfaceBuilder concreteInterfaceBuilder =
+                        typeData.CreateObject<TConcreteInterfaceBuilder>(true);
+
+                    concreteInterfaceBuilder.DoOnGUI(trailingSquareRects[i2], unit, interfaceBuilderCast.ElementList[i2], originUnitOrNull, minNbLine2, isSmallText, actionToLaunchOnClickOrNull);
                 }
 
             }
